Delivery products treat every new quantity as a manual edit, even when the program worked the number out itself. Let calculated quantities be stored without being marked as manual, and never let them overwrite a hand-edited quantity. Typing or assigning a quantity must behave as before.

Assigning a new value to DPR_Quantity always runs DPR_QuantityManualEdit = true. That suits a user typing a number, but a quantity the program derives goes the same way and ends up marked as edited by hand. The comment there describes the only way round it: assign the quantity, then put the flag back to false, which is what Copy depends on. Any other caller has to know that order, and the flag is true for a moment in between, so a listener reacting to the change probably sees a manual edit that never happened.

I want a separate entry point for calculated values and no change to what the property setter does, because Copy relies on it and other callers probably do too. Making the setter guess where a value comes from would need hidden state. A method that merely assigns the property and resets the flag would keep the brief false signal, so SetCalculatedQuantity writes to the model directly and never touches the flag. It still sets DataChanged, WeightDataChanged and PriceDataChanged, since a calculated quantity matters just as much for weight and price, and it notifies through OnPropertyChangedWebIfNeeded so web mode is respected. The summary on that helper says only DPR_Quantity uses it, so the wording has to widen.

Take quantity 5 with the flag false and a calculated 8. Through the property the result is 8 with the flag true; through the new method it is 8 with the flag false. With a hand-edited 12 and the flag true, assigning 8 today replaces the 12, while the new method leaves 12 and the flag alone. A calculated value equal to the current one does nothing.

Tests should pin down those three cases, including that the ignored ones raise no notification, and that the accepted one sets all three change flags without any notification for DPR_QuantityManualEdit. One more should confirm that plain assignment still sets the manual flag. Code that calculates quantities has to call the new method to benefit; where that happens still has to be checked.

@@ -31,7 +31,7 @@
         public Guid tmpGuid;
 
         /// <summary>
-        /// This is used only by DPR_Quantity. The web notification is raised only when the parent
+        /// This is used only for changes of DPR_Quantity. The web notification is raised only when the parent
         /// is a Delivery in web mode; with no Delivery parent, the null check falls back to the
         /// ordinary OnPropertyChanged.
         /// </summary>
@@ -138,7 +138,8 @@
                     // Any assignment of a new quantity also sets the manual-edit flag. Copy relies
                     // on assigning DPR_QuantityManualEdit after DPR_Quantity. For example, copying
                     // quantity 5 with the flag false first sets the flag to true through this
-                    // line, and the next assignment puts it back to false.
+                    // line, and the next assignment puts it back to false. Calculated quantities go
+                    // through SetCalculatedQuantity instead, which leaves the flag alone.
                     DPR_QuantityManualEdit = true;
                     DataChanged = true;
                     // A quantity change marks both the weight data and the price data as changed.
@@ -325,6 +326,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a quantity worked out by the program without marking it as a manual edit.
+        /// A quantity that was edited by hand is kept.
+        /// </summary>
+        public void SetCalculatedQuantity(int quantity)
+        {
+            if (DPR_QuantityManualEdit || _model.DPR_Quantity == quantity)
+            {
+                return;
+            }
+
+            _model.DPR_Quantity = quantity;
+            DataChanged = true;
+            WeightDataChanged = true;
+            PriceDataChanged = true;
+            OnPropertyChangedWebIfNeeded(nameof(DPR_Quantity));
+        }
+
         #region  Copy
         public DeliveryProduct Copy(Delivery targetDelivery, CopyMode mode)
         {
